Code that receives a validation snapshot has to know that a type of -1 means "no built-in rule", and must handle a null validator array itself. Let a snapshot say directly whether it holds a built-in rule and how many validator items it carries, so consumers and serialization share one answer. Existing fields, their defaults and the serialized data must stay as they are.

The kind of a snapshot is encoded in `ValidationType`, an int that starts at -1 and keeps that value when there is no built-in rule. Only comments on the class put this in words for a consumer. `GetObjectData` compares the field with a bare -1, and the paste code in `SheetView` makes the same comparison on its own. The validator items are similar: `Validators` can be null, and only the serialization code turns that into a count of 0, with an inline conditional. Anyone else who wants the number has to repeat it.

I want the snapshot to answer both questions itself, through two read-only properties, `IsBuiltIn` and `ValidatorCount`, and to have `GetObjectData` use them. A named constant for the marker alone would tidy the literal, but callers would still have to write the comparison. Making `ValidationType` nullable would express the absence better, yet it would change a field that other code compares with an int, and probably assigns as one too. So the field stays an int with the same starting value, now spelled through a private constant.

Both properties have to be computed on each read rather than stored. The code that sets up a pending validation creates an empty snapshot and then assigns its fields one by one, so anything recorded at construction could be stale by the time it is read. Computing also means there is no additional state to serialize: `GetObjectData` picks its values by explicit `AddValue` calls, and the keys next to the lines I touch, `IsBuiltInDataValiDation` and `DataValidatorCount`, keep their spelling and value types.

With `ValidationType` at -1 and two validators, the present comparison gives false and the conditional gives 2; `IsBuiltIn` and `ValidatorCount` give the same false and 2. With `ValidationType` at 0 the comparison gives true, and so does `IsBuiltIn`, which matters because only -1 is the marker and zero must not be mistaken for "no rule". With `Validators` null the count is 0 before and after. The count deliberately looks only at the array and not at the kind, so an empty array also gives 0. That is useful because a null array is restored as an empty one, and a consumer asking for the count need not care which of the two it has.

A test should pin `IsBuiltIn` for a fresh snapshot, for type 0, and after the type is assigned late and set back to -1. It should pin `ValidatorCount` for null, empty and filled arrays. For serialization, it is enough to fill a `SerializationInfo` from a snapshot of each kind and check that the flag and the count under their existing keys match the two properties. The comparison in the paste code keeps compiling and giving the same result, so it can move to `IsBuiltIn` separately.

@@ -38,10 +38,33 @@
     internal DataValidationOperator Operator;
 
     /// <summary>
-    /// -1 marks a snapshot with no built-in rule, and GetObjectData uses it to choose which fields
-    /// to write.
-    /// </summary>
-    internal int ValidationType = -1;
+    /// Marker kept in <see cref="ValidationType"/> while the snapshot has no built-in rule.
+    /// </summary>
+    private const int NoBuiltInRule = -1;
+
+    /// <summary>
+    /// The built-in rule type as an int; -1 marks a snapshot with no built-in rule. Use
+    /// <see cref="IsBuiltIn"/> to test for the marker.
+    /// </summary>
+    internal int ValidationType = NoBuiltInRule;
+
+    /// <summary>
+    /// Gets whether the snapshot holds the settings of a built-in rule. It is computed from
+    /// ValidationType on each read, because callers may assign that field after construction.
+    /// </summary>
+    internal bool IsBuiltIn
+    {
+        get { return ValidationType != NoBuiltInRule; }
+    }
+
+    /// <summary>
+    /// Gets the number of validator items the snapshot carries; a null Validators array counts
+    /// as 0, the same as an empty one.
+    /// </summary>
+    internal int ValidatorCount
+    {
+        get { return Validators == null ? 0 : Validators.Length; }
+    }
 
     internal DataValidationErrorStyle AlertStyle;
 
@@ -195,7 +218,7 @@
 
         // The flag follows the -1 marker, so a snapshot built from a BuiltInDataValidation always
         // writes the rule fields.
-        builtIn = (ValidationType != -1);
+        builtIn = IsBuiltIn;
         info.AddValue("IsBuiltInDataValiDation", builtIn);
         if( builtIn )
         {
@@ -218,7 +241,7 @@
         {
             // A null Validators array is written as a count of 0, so it is restored as an empty
             // array rather than null.
-            int count = this.Validators == null ? 0 : this.Validators.Length;
+            int count = ValidatorCount;
             info.AddValue("DataValidatorCount", count);
 
             for (int i = 0; i < count; i++)
